The dragon unlock frame lets the open button act on key data it does not have yet. Before the first daily bonus answer arrives, a click opens the out-of-keys box. When the frame is reopened for another dragon, the key count from the previous opening is reused until fresh data comes in. While an unlock request is waiting for its answer, the button can be pressed again and sends a second request.

The open button, and the key count shown next to it, should only take effect once this opening has real data. A click should send at most one unlock request at a time. If the unlock fails, the player should be able to try again.

Today `OnOpenButtonClick` decides everything from `currentKeyCount`. That field starts at -1, is filled in by `OnDailyBonusDataAnswer`, and is never reset. The open button is always interactable. Every click plays the "buy" sound. It then either sends `unlockdragon` with `Id` when `currentKeyCount > 0`, or opens the `OutOfKeys` message box with `timerCtrl.LeftTime`. The field comment says openly that -1 makes the button treat the player as having no keys.

That choice leads to three bad outcomes. On the first opening, a click that comes before the answer opens the out-of-keys box. That box gets the left time of a timer nobody has started for this opening, even though the player may hold keys. On a later opening, `Enable` changes `Id` and sends `dailyBonusDataRequest`, but `currentKeyCount` still holds the last value. Suppose the previous answer said 2 keys and the player has since spent them. A quick click still sends `unlockdragon` for the new dragon. Finally, nothing stops a second click between sending `unlockdragon` and receiving the answer. With `currentKeyCount` at 2, two clicks send two unlock commands for the same `Id`.

The cause is the same each time. The frame has no idea of "this opening does not know yet" or "a request is in flight". -1 means "unknown" only until the first answer. After that, nothing can express either state.

I want two pieces of state. The first is the existing -1 sentinel for `currentKeyCount`, now put back at every opening. The answer always sets the field from `TryGet("keyCount", 0)`, so after a real answer it is 0 or more unless the server sends a negative number. That makes `currentKeyCount < 0` a fair test for "no data for this opening". The second is a new private bool, `unlockPending`. It is set when the unlock command goes out and cleared when an `unlockdragon` answer comes back.

A small private method turns both into `openButton.interactable = currentKeyCount >= 0 && !unlockPending`. It checks `openButton` for null, because `InitFormControls` only assigns the button when `OpenKeyButton` and its `Button` component exist. I call this method from every place where either piece of state changes, except the success path in `OnUnlockDragon`:
- right after the listener is wired in `InitFormControls`, so the button starts out non-interactable;
- in `OnDailyBonusDataAnswer` after the key count text is written;
- in `OnOpenButtonClick` when the unlock is sent;
- in `OnUnlockDragon` when the answer is not a success;
- in `Enable` after the reset.

I use `interactable` rather than hiding the button, so the layout and the dragon view stay the same while the player waits.

I also considered keeping the button live and just letting -1 fall through to a new branch in `OnOpenButtonClick`. I prefer the disabled look: it tells the player the frame is still loading. I still keep a guard at the top of the click handler, `if (currentKeyCount < 0 || unlockPending) return;`, placed before the sound. Then a click that gets through in any state where the button should be off neither plays "buy" nor opens a box. Together the visual state and the behaviour cannot drift apart.

The guard changes one existing meaning. With -1 the out-of-keys box no longer opens; only a real 0 does. The comment in the handler lists "the initial -1" next to 0, and the field's doc comment describes the old behaviour, so I rewrite both. The rewritten handler comment also says that the unlock path now waits for its answer.

In `OnUnlockDragon` I clear `unlockPending` before looking at the command at all. Any `unlockdragon` answer ends the request, including a null command or one with empty `Json`; otherwise an empty answer would leave the button locked forever. On success the message box is hidden as before, and I return at once. There is no point re-enabling a button whose frame is going away, and the next `Enable` resets everything anyway. On failure or an empty answer the frame stays open, as it does today, but the button is refreshed and the player can try again. I adjust the comment there to say so.

In `Enable` the reset goes inside the `messageBox.args.Length > 0` branch, next to the new `Id`:
- `currentKeyCount` goes back to -1;
- `unlockPending` goes back to false;
- the key count text is cleared with `string.Empty`, so the old "x2" is not shown next to a disabled button;
- the button is refreshed.

The reset must sit in that branch because only that branch sends `dailyBonusDataRequest`. If I reset outside it, an opening without arguments would disable the button with no answer ever coming to turn it back on. Without arguments the frame therefore keeps whatever state it had, which is what it does today.

`keysCountText` is only set when `KeyCountPanel` and `keyCountText` exist, so the clear is wrapped in a null check. The existing answer handler writes to it unguarded, and I leave that as it is. Clearing `unlockPending` on reopen also covers an answer that never came back for an earlier opening. A late answer can still arrive after that. If it is a success it hides the message box, exactly as it would today. If it is a failure it only clears an already clear flag and refreshes the button.

Two examples show the difference. First opening, the player clicks before any answer. Today `currentKeyCount` is -1, the "buy" sound plays and `OutOfKeys` opens with the timer's left time. With the change the button is non-interactable. If a click still reaches the handler, it returns before the sound. When an answer with keyCount 2 arrives, the text becomes "x2" and the button turns on.

Second example: the answer says keyCount 2 and the player double-clicks. Today two `unlockdragon` commands go out with the same `Id`. With the change, the first click sets `unlockPending`, disables the button and sends one command. The second click is ignored. A failure answer turns the button back on with the count still at 2.

Some behaviour stays as it is. `OnDailyBonusDataAnswer` keeps its panel logic and the `StartTimer` call. The timer end handler still swaps the buy panel for the free panel. The buy and free key buttons keep their handlers. If a daily bonus answer arrives while an unlock is pending, the count is updated but the button stays off until the unlock answer; the refresh checks both conditions. The dailyBonusDataAnswer callback is registered for the frame's whole life, so an answer may arrive while the frame is hidden. It then also sets the count and the button state, which the next `Enable` resets again.

I rely on `Button.interactable` from `UnityEngine.UI`, which the file already imports, and on `string.Empty` from `System`, which is also imported. No new calls to other parts of the program are needed. The `unlockdragon` and `dailyBonusDataRequest` commands are sent exactly as before. The protocol does not change, and the constructor that `MessageBox` uses keeps its signature.

A test should pin down several things:
- after `Enable` with one argument and before any answer, the open button is not interactable and the key count text is empty;
- after a dailyBonusDataAnswer with keyCount 0 the button is interactable, and a click opens the out-of-keys box;
- with keyCount 2, a click sends a single `unlockdragon`, and the button is not interactable until an answer with success false comes back;
- reopening after an answer with keyCount 2 puts the button back into the waiting state instead of reusing the old count.

The existing test probably only locates the frame node by name, so new cases would drive the callbacks directly.

@@ -25,10 +25,15 @@
     /// </summary>
     private int Id = -1;
     /// <summary>
-    /// Starts at -1, so until the first daily bonus answer arrives the open button treats the
-    /// player as having no keys.
+    /// Starts at -1 and is set back to -1 whenever Enable requests fresh data, so until the daily
+    /// bonus answer for the current opening arrives the open button stays non-interactable.
     /// </summary>
     private int currentKeyCount = -1;
+    /// <summary>
+    /// True from sending an unlock request until its answer arrives; while set, the open button
+    /// ignores clicks so the request is not sent twice.
+    /// </summary>
+    private bool unlockPending;
     private int getKeySeconds = -1;
     private GuiControl keyCountPanel;
     private GuiControl buyKeysPanel;
@@ -109,6 +114,8 @@
             if (openButton != null)
             {
                 openButton.onClick.AddListener(OnOpenButtonClick);
+                // No key count is known yet, so the button starts out non-interactable.
+                RefreshOpenButtonState();
             }
         }
         DragonRoot = RootControl.Find("DragonRoot");
@@ -137,11 +144,20 @@
 
     private void OnOpenButtonClick()
     {
+        // The button is non-interactable in these states, but a click that still gets through is
+        // dropped: no key count for this opening yet, or an unlock request is still unanswered.
+        if (currentKeyCount < 0 || unlockPending)
+        {
+            return;
+        }
         formManager.PlaySound("buy");
-        // Example: with keyCount 2 from the last answer the unlock is sent. With 0, or the initial
-        // -1, the out-of-keys box opens instead and gets the seconds left on the free key timer.
+        // Example: with keyCount 2 from the last answer the unlock is sent and the button waits
+        // for its answer. With 0 the out-of-keys box opens instead and gets the seconds left on
+        // the free key timer.
         if (currentKeyCount > 0)
         {
+            unlockPending = true;
+            RefreshOpenButtonState();
             ClientTransportManager.SendCommand("unlockdragon", Id);
         }
         else
@@ -171,6 +187,9 @@
                 this.buyButtonText.text = localizationManager.Translate("buy_key");
             }
             keysCountText.text = "x" + currentKeyCount;
+            // The key count for this opening is known now, so the open button may take clicks
+            // again unless an unlock request is still waiting for its answer.
+            RefreshOpenButtonState();
             if (timerCtrl != null)
             {
                 // Started on every answer, even with 0 seconds, so the timer always follows the
@@ -201,15 +220,31 @@
 
     private void OnUnlockDragon(Command cmd)
     {
+        // Any answer, even an empty one, ends the pending request.
+        unlockPending = false;
         if (cmd != null && !string.IsNullOrEmpty(cmd.Json))
         {
             Hashtable hashtable = cmd.Body as Hashtable;
             // Only a successful unlock closes the message box; a failed or empty answer leaves the
-            // frame as it is.
+            // frame open and lets the player press the open button again.
             if (hashtable.TryGet<bool>("success", false))
             {
                 formManager.HideMessageBox();
-            }
+                return;
+            }
+        }
+        RefreshOpenButtonState();
+    }
+
+    /// <summary>
+    /// Lets the open button take clicks only when the key count for this opening is known and no
+    /// unlock request is waiting for its answer.
+    /// </summary>
+    private void RefreshOpenButtonState()
+    {
+        if (openButton != null)
+        {
+            openButton.interactable = currentKeyCount >= 0 && !unlockPending;
         }
     }
 
@@ -220,6 +255,15 @@
         if (messageBox.args.Length > 0)
         {
             Id = Convert.ToInt32(messageBox.args[0]);
+            // A key count or pending unlock left from an earlier opening belongs to old data, so
+            // both are cleared and the open button waits for the answer to the request below.
+            currentKeyCount = -1;
+            unlockPending = false;
+            if (keysCountText != null)
+            {
+                keysCountText.text = string.Empty;
+            }
+            RefreshOpenButtonState();
             // The central dragon frame is built once and reused across openings; only its data
             // changes.
             if (DragonFrame == null)
